The batch draw results list can misreport prizes. For class 7 items the quantity in parentheses is wrong whenever the item id contains a digit, because digits from the id end up in the number the player sees. Separately, two different prizes can be folded into a single line when their ids and numbers happen to read the same once joined, so one prize disappears and its count goes to the other. Each line should show the quantity actually drawn, and only prizes that belong together should share a line. Existing grouping rules, wording and line order should stay as they are.

The class 7 branch groups draws by the item id followed directly by the item's own count, and the display side later recovers that count by stripping every non-digit from the key. That only works when the id has no digits of its own. As soon as it does, those digits survive the strip and become part of the number placed in parentheses after the item name.

A concrete case: two draws of a class 7 item with id "box5" and a count of 50. The present key is "box550", and removing the non-digits leaves "550", so the player reads 550 instead of 50. The grouped count of 2 is correct, which makes the line look believable while being wrong. With id "box" the same code gives "50", which is why the fault depends entirely on how an item happens to be named.

The same habit of gluing values together causes the second problem. In the class 6 branch, id "A1" at refine level 2 and id "A" at refine level 12 both produce "A12". The second item finds an entry already there, adds its count to it and continues, so it never gets its own entry. Class 7 can do the same thing: "box1" with a count of 50 and "box" with a count of 150 both become "box150".

There is also an overlap between classes. Class 5 entries are keyed by the bare integer of the first dynamic value, and items outside classes 5, 6 and 7 are keyed by the bare id, all in one dictionary. A class 5 item worth 1000 and an ordinary item whose id is "1000" would therefore merge. Whether the item data contains such ids still has to be checked, but the grouping should not depend on it.

Both symptoms have one cause: the key does not record where one part ends and the next begins, nor which class produced it. I want a key made of the class, then the number, then the id, with a colon between each. The order matters. The class and the number never contain a colon, so the first two separators are always the real ones, and the id can hold anything, including digits or colons, because it comes last.

With that layout the class 7 display can split the key and take the second part. For the "box5" example the key becomes "7:50:box5" and the second part is "50", so the parentheses show what was drawn. The two class 6 items become "6:2:A1" and "6:12:A" and stay apart. The class 5 value gives "5:1000:", while the ordinary item gives "0::1000", so those no longer meet either.

I considered a narrower fix that strips the item id from the front of the existing key before reading the number. It would correct the parentheses but leave the collisions in place, and a merged entry would still show the name of whichever item came first. Another option is a second dictionary holding the class 7 quantity. That has to be cleared everywhere the first one is, and it does nothing for classes 5 and 6. Changing the key settles both problems without any new state to keep in step.

Every branch currently repeats the same sequence: look up the key, add to the count if it is found, otherwise copy the item and store it. Since each of those lookups has to move to the new key, I would rather have one private helper do the merge and let each branch decide only its key and how much to add. That way the key used for the lookup and the key used for the insert cannot drift apart. The copy still goes through getNewSSimpleitem, so adding to a total keeps changing the dictionary entry and not the draw result.

The amount each branch adds must not move. Classes 5 and 6 and the fallback add the item's count, both on the first draw and on later ones. Class 7 adds 1 per draw, and its first entry is forced to 1 because the quantity is already in the key. Passing the amount to the helper and setting it on the fresh copy covers both cases: for the first group it writes back the value the copy already has, and for class 7 it replaces the separate reset.

Class 5 needs a little care. Today two class 5 items with different ids but the same integer value share an entry, and that is deliberate, since the grouping is by value. I keep it by leaving the id part of that key empty. The fallback group is the mirror image: it has no number, so that part is empty, and it uses 0 as its class part. Items of other classes all land there and are still told apart by id. Entries are still added when a group first appears, so the order in which the foreach reaches them does not change for draws that never collided.

Once the strip is gone, nothing needs the regular expression import, so it should go too. The comment on the dictionary says the key format depends on the item class, which will no longer be the case, so it has to describe the shared layout. The comment beside the class 6 example also needs its new key. For callers nothing changes in shape: the controller calls setContent with no arguments, and that signature stays.

A test should pin the quantity for a class 7 id that contains digits, with two draws of "box5" at 50 giving one entry that shows 50 and counts 2. It should also check that "A1" at level 2 and "A" at level 12 give two entries, and that a class 5 value of 1000 stays separate from an ordinary id of "1000". Finally, two class 5 items of equal value but different ids should still merge with their counts summed, as a guard against making the key too strict.

@@ -7,7 +7,6 @@
  * starts empty.
  */
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class Quanotra_Speed : MonoBehaviour
@@ -24,7 +23,7 @@
     private int printNum;
 
     /// <summary>
-    /// Grouped draw results; the key format depends on the item class, as built in setContent.
+    /// Grouped draw results; every key has the class, number and id layout built by getGroupKey.
     /// </summary>
     private Dictionary<string, SSimpleItem> ItemsDic = new Dictionary<string, SSimpleItem>();
 
@@ -94,31 +93,17 @@
                 // counts.
                 var gradeCoin = System.Convert.ToInt32(s_item.getDynamicValues()[0]).ToString();
 
-                if (ItemsDic.ContainsKey(gradeCoin))
-                {
-                    int tag = ItemsDic[gradeCoin].getCount() + s_item.getCount();
-                    ItemsDic[gradeCoin].setCount(tag);
-                    continue;
-                }
-                SSimpleItem value_item = getNewSSimpleitem(s_item);
-                ItemsDic.Add(gradeCoin,value_item);
+                // The id part stays empty because only the value decides the group.
+                addToGroup(getGroupKey(5, gradeCoin, string.Empty), s_item, s_item.getCount());
                 continue;
             }
 
             if (itemdata != null && itemdata.classId == 6)
             {
                 // Class 6 items are grouped by id plus refine level; for example, id "A" at level
-                // 3 gives the key "A3", so different levels stay on separate lines.
-                string id = s_item.getItemId() + s_item.getRefineLevel().ToString();
-                if (ItemsDic.ContainsKey(id))
-                {
-                    int item_tag = ItemsDic[id].getCount() + s_item.getCount();
-                    ItemsDic[id].setCount(item_tag);
-                    continue;
-                }
-
-                SSimpleItem refinelevel = getNewSSimpleitem(s_item);
-                ItemsDic.Add(id,refinelevel);
+                // 3 gives the key "6:3:A", so different levels stay on separate lines.
+                string id = getGroupKey(6, s_item.getRefineLevel().ToString(), s_item.getItemId());
+                addToGroup(id, s_item, s_item.getCount());
                 continue;
             }
 
@@ -126,32 +111,15 @@
             {
                 // Class 7 items are grouped by id plus the item's own count, and each draw adds 1,
                 // so the entry counts how many draws gave that same quantity.
-                string id = s_item.getItemId() + s_item.getCount();
-                if (ItemsDic.ContainsKey(id))
-                {
-                    int item_tag = ItemsDic[id].getCount() + 1;
-                    ItemsDic[id].setCount(item_tag);
-                    continue;
-                }
-
-                SSimpleItem refinelevel = getNewSSimpleitem(s_item);
-                // The copy's count is forced to 1 because the quantity is already part of the key.
-                refinelevel.setCount(1);
-                ItemsDic.Add(id,refinelevel);
+                string id = getGroupKey(7, s_item.getCount().ToString(), s_item.getItemId());
+                // Adds 1, not the item's count, because the quantity is already part of the key.
+                addToGroup(id, s_item, 1);
                 continue;
             }
 
             // Any other item, including one with no item data, is grouped by item id with its
             // counts summed.
-            if (ItemsDic.ContainsKey(s_item.getItemId()))
-            {
-                int item_tag = ItemsDic[s_item.getItemId()].getCount() + s_item.getCount();
-                ItemsDic[s_item.getItemId()].setCount(item_tag);
-            }
-            else
-            {
-                ItemsDic.Add(s_item.getItemId(), getNewSSimpleitem(s_item));
-            }
+            addToGroup(getGroupKey(0, string.Empty, s_item.getItemId()), s_item, s_item.getCount());
         }
 
         foreach (var value in ItemsDic)
@@ -180,9 +148,9 @@
                 }
                 else if (itemdata != null && itemdata.classId == 7)
                 {
-                    // Strips every non-digit character from the group key, so the key "box50"
-                    // gives "50".
-                    string country = Regex.Replace(value.Key, "[^0-9]", string.Empty);
+                    // The quantity is the second part of the group key, so the key "7:50:box5"
+                    // gives "50" whatever digits the id contains.
+                    string country = value.Key.Split(':')[1];
                     item_Name = itemdata.getItemName() + string.Format("({0})", country);
                     item_Name = "<color=#277Fe7>" + item_Name + "</color>";
                 }
@@ -250,4 +218,32 @@
         return value_item;
     }
 
+    /// <summary>
+    /// Builds a group key as "class:number:id". The id comes last because it is the only part that
+    /// may hold any character, so different classes, numbers or ids never give the same key.
+    /// Groups outside classes 5, 6 and 7 use class 0 and an empty number.
+    /// </summary>
+    private string getGroupKey(int classId, string number, string itemId)
+    {
+        return classId + ":" + number + ":" + itemId;
+    }
+
+    /// <summary>
+    /// Adds count to the group stored under key, or starts the group with a copy of the item whose
+    /// count is set to that amount.
+    /// </summary>
+    private void addToGroup(string key, SSimpleItem item, int count)
+    {
+        if (ItemsDic.ContainsKey(key))
+        {
+            int item_tag = ItemsDic[key].getCount() + count;
+            ItemsDic[key].setCount(item_tag);
+            return;
+        }
+
+        SSimpleItem group_item = getNewSSimpleitem(item);
+        group_item.setCount(count);
+        ItemsDic.Add(key, group_item);
+    }
+
 }
